A grid column row cannot say which form and grid it belongs to, or whether another row describes the same column. Every caller has to compare FormName, DgvName and ColumnName by hand. The entity should answer both questions itself, using one consistent, case-sensitive comparison.

Sys_GridColumn stores one column layout row. It is identified in practice by three strings: FormName, DgvName and ColumnName. The class only exposes these as plain properties next to the non-field IsSelected flag. It offers no way to ask "is this row part of grid X on form Y" or "are these two rows the same column". The BLL's duplicate check, for example, spells out all three equalities inline in its query. Any code that filters a loaded list of rows for one grid has to repeat the same pair or triple of comparisons and pick its own comparison rules.

I want to add two ordinary instance methods. BelongsTo(formName, dgvName) compares FormName and DgvName. IsSameColumn(other) reuses BelongsTo for the grid part and then compares ColumnName. Both use string.Equals with StringComparison.Ordinal, which is in System and already imported. Ordinal matches the plain == that the existing duplicate query uses.

I am not adding a computed key string such as a dot-joined "Form.Dgv.Column" non-field property. Joining names can collide when a name contains the separator. Methods also avoid any interaction with the ORM mapping of properties. Nothing mapped changes: no new EntityAttribute, no new CN constant, and the ordinals 0 to 22 stay as they are. Stored data and the existing setters are untouched.

IsSameColumn deliberately ignores Id, so a new unsaved row can be matched against a stored one. A null argument returns false rather than throwing. Null names compare equal to null names, because string.Equals(null, null) is true. A test should cover several cases:
- A row with FormName "FrmA" and DgvName "dgv1" gives true for BelongsTo("FrmA", "dgv1").
- The same row gives false for BelongsTo("frma", "dgv1"), since the comparison is case-sensitive.
- Two rows that differ only in Id and ColumnIndex are the same column.
- Rows with ColumnName "Code" and "Name" on the same grid are not.
- IsSameColumn(null) is false.

Today none of these calls exist, so each caller has to build the comparison itself.

@@ -81,6 +81,16 @@
         [EntityAttribute(IsNotField = true)]
         public bool IsSelected { get; set; }
         /// <summary>
+        /// 是否属于指定窗口的指定表格（区分大小写）
+        /// </summary>
+        /// <param name="formName">窗口名称</param>
+        /// <param name="dgvName">表格名称</param>
+        public bool BelongsTo(string formName, string dgvName)
+        {
+            return string.Equals(FormName, formName, StringComparison.Ordinal)
+                && string.Equals(DgvName, dgvName, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Id is the only property flagged IsPrimaryKey. The ordinals run from 0 here to 22 on
         /// LastUserId in declaration order. The third positional true is absent on Alignment,
         /// DataType, AutoSizeMode, FormatStr, Remark, AddUserId, AddHost, LastTime, LastHost and
@@ -441,6 +451,15 @@
                 SetFieldChanged(CNLastUserId);
             }
         }
+        /// <summary>
+        /// 是否与另一行描述同一列（窗口名称、表格名称、字段名均相同，不比较Id）
+        /// </summary>
+        public bool IsSameColumn(Sys_GridColumn other)
+        {
+            if (other == null) return false;
+            return BelongsTo(other.FormName, other.DgvName)
+                && string.Equals(ColumnName, other.ColumnName, StringComparison.Ordinal);
+        }
         #endregion Model
     }
 }
